The numbers in ImagineAction do not follow the label families. The imagine_onboarding_, media_input_, media_sharing_ and imagine_ptt_ members are each split across separate stretches, and the comments only warn that a numeric range will not select them. Anyone who wants to know whether an action belongs to one of these families has to write out the member list or match on label strings.

We want one supported way to ask which of these four families an action belongs to, with a clear answer for actions in none of them. Existing numbers and labels must stay exactly as they are.

The comments in this enum already describe the problem. ImagineInvoke = 22 sits between onboarding members at 21 and 23. The media_input_ labels occur at 32 to 39, then at 42 and at 80. The media_sharing_ labels span four separate stretches, and the imagine_ptt_ ones are 77, 78 and 79 plus 86. Each comment tells the reader that a range does not work, and none offers anything that does.

The cause is simple: numbers are explicit and handed out over time, so a family that gains a member later gets whatever number is free. The number therefore carries no information about the family. Only the label does, and the label sits in a Display attribute that nothing in this file reads.

Renumbering would make ranges work, but I rule it out at once. The program passes Wam enums through Wam.EnumToLong when it fills in event fields, so these numbers are probably recorded outside the process. Changing one would alter the meaning of stored values. The same holds for labels. Whatever I add has to sit beside the existing members and leave them alone.

One way that the file itself suggests is to match on the label prefix. That means fetching the Display attribute through reflection and comparing strings for each query, and every caller has to know the prefix spelling. It also makes the answer depend on text that exists for another purpose. I prefer an answer that the compiler can check.

Another way is to set GroupName on each Display attribute. That keeps the family next to the member, which is attractive, but callers would still go through reflection and get back a loose string. It would also touch the attribute of every affected member, and I would rather leave those lines as they are.

So I settle on a small enum, ImagineActionFamily, and a static method, GetImagineActionFamily, both inside Wam.Enum next to ImagineAction. The method is a plain switch that lists each member of the four families by name. It costs some length, but a misspelt member fails to compile, and so does a member listed under two families, because C# rejects duplicate case labels. Ranges inside the method would be shorter, yet they would bring back the habit that the comments warn against: a number assigned later inside a range would be claimed silently.

Take MediaSharingButtonPreviewed, which is 49. Today, someone who wants media input actions and tests for 32 to 80, the outer limits of that family, gets true for it, although its label is media_sharing_button_previewed. With the new method the same action falls on a media sharing case and returns ImagineActionFamily.MediaSharing, so a comparison with MediaInput is false.

The second example goes the other way. A test for 77 to 79 looks right for the imagine_ptt_ family, and it misses ImaginePttImpression at 86. Widening it to 77 to 86 picks that one up but also admits 80, which the media_input_ comment lists as one of its own. Under the new lines 86 returns ImaginePtt and the member at 80, MediaInputDocumentClick, returns MediaInput, so neither mistake is possible.

Actions outside the four families need a definite answer. I use None = 0 for that, returned from the default branch. ImagineInvoke is the instructive case: it sits in the middle of onboarding numbers, has no onboarding label, and returns None. ReportSubmitted returns None as well. The same branch covers a cast from a number that no case names, such as (ImagineAction)106, which compiles because C# enums are open. I return None there and do not throw, since a value read from stored data should be classifiable without a try block.

I limit the set to four families on purpose. Each of these has a comment that spells out how its numbers are split, so a caller gains from having them. None therefore has to be documented as "not in one of these families", and not as "has no prefix". Another family can be added later with a new member and its cases, without changing what the existing ones return, apart from actions that now return None.

The new enum follows the conventions of its neighbour: explicit numbers, and a Display label on each member. I give each family the shared prefix without its trailing underscore, for example media_sharing. That keeps the type at home in this container, in case something walks over the nested enums and expects labels, which still has to be checked. It also gives a test something precise to compare against. The method itself never reads those labels.

On placement, Wam.Enum is a static partial class, so it can hold a static method as well as nested types. Putting the method there lets the cases read ImagineAction.MediaSharingSend without further qualification, and callers find it in the same container as the enum. I do not make it an extension method, because C# does not allow those in a nested class, and a plain call is clear enough. The names are specific to ImagineAction, so a clash with another part of the class is unlikely, though the build will settle that.

Several comments have to move with this. The opening one says that this file, like the others, adds one enum to the container, which stops being true, so it needs rewording and a mention of the new pair. The warnings about ranges stay correct, and they become more useful if they point to the method. The remark about choosing a free number for a new member is where a maintainer looks when extending the enum, so it should also say that a member with a family prefix needs a case. That is the one real upkeep cost of a switch: forgetting it gives None with no compile error.

A test can close that gap. For every defined ImagineAction it should read the Display name and compute the expected family from the four family labels plus an underscore, then compare that with the result of the method. This catches a missing case and a misplaced one alike. I would add direct checks for ImagineInvoke and (ImagineAction)106 returning None, and for 49, 80 and 86 returning MediaSharing, MediaInput and ImaginePtt. Existing callers see no difference, because no member, number or label of ImagineAction changes.

@@ -1,8 +1,10 @@
 /*
  * Defines Wam.Enum.ImagineAction, an int-backed enum whose members each pair a fixed number with a
  * snake_case label held in a DataAnnotations Display attribute. Wam and Enum are static partial
- * classes, so this file and each of the others below add one enum to the same nested Wam.Enum
- * container, and callers name it as Wam.Enum.ImagineAction. Nothing here reads the labels: code
+ * classes, so this file and each of the others below add to the same nested Wam.Enum container,
+ * and callers name the enum as Wam.Enum.ImagineAction. Beside it, ImagineActionFamily names four
+ * label families whose numbers are split, and GetImagineActionFamily returns the one that an
+ * action belongs to. Nothing here reads the labels: code
  * that needs the string gets it from the Display attribute's Name through reflection, while a cast
  * to int yields the number.
  */
@@ -88,7 +90,8 @@
                 ImagineOnboardingUploadDropout = 21,
                 /// <summary>
                 /// ImagineInvoke = 22 sits between the imagine_onboarding_ members at 21 and 23, so
-                /// a numeric range cannot pick out the onboarding labels here.
+                /// a numeric range cannot pick out the onboarding labels here. Use
+                /// GetImagineActionFamily, which returns None for ImagineInvoke.
                 /// </summary>
                 [Display(Name = "imagine_invoke")]
                 ImagineInvoke = 22,
@@ -122,6 +125,7 @@
                 /// <summary>
                 /// media_input_ labels occur at 32 to 39, again at 42 and at 80. A prefix match on
                 /// the label string and a numeric range therefore give different sets.
+                /// GetImagineActionFamily follows the prefix.
                 /// </summary>
                 [Display(Name = "media_input_click")]
                 MediaInputClick = 32,
@@ -160,7 +164,8 @@
                 /// <summary>
                 /// media_sharing_ members span 49 to 56, 63 to 68, 73, and 87 to 91 for the video
                 /// ones. The mimicry_ block (57 to 62), the media_ limit and undo members (69 to
-                /// 72) and the media_viewer_ members (74 and 75) fall between them.
+                /// 72) and the media_viewer_ members (74 and 75) fall between them, and
+                /// GetImagineActionFamily returns None for all of those.
                 /// </summary>
                 [Display(Name = "media_sharing_button_previewed")]
                 MediaSharingButtonPreviewed = 49,
@@ -220,7 +225,8 @@
                 BackgroundButtonClick = 76,
                 /// <summary>
                 /// The imagine_ptt_ members are 77, 78 and 79, plus ImaginePttImpression at 86, so
-                /// they do not form one contiguous range.
+                /// they do not form one contiguous range. GetImagineActionFamily returns ImaginePtt
+                /// for all four.
                 /// </summary>
                 [Display(Name = "imagine_ptt_started")]
                 ImaginePttStarted = 77,
@@ -291,13 +297,100 @@
                 /// <summary>
                 /// ReportSubmitted = 105 is the highest value. A new member needs a number not
                 /// already taken, because two members sharing a number compare equal and ToString
-                /// returns only one of their names.
+                /// returns only one of their names. If its label starts with the prefix of an
+                /// ImagineActionFamily, it also needs a case in GetImagineActionFamily.
                 /// </summary>
                 [Display(Name = "report_button_clicked")]
                 ReportButtonClicked = 104,
                 [Display(Name = "report_submitted")]
                 ReportSubmitted = 105,
             }
+
+            /// <summary>
+            /// Label families of ImagineAction whose numbers are split over several stretches. Each
+            /// label is the prefix that the family's members share, without the last underscore.
+            /// None means that an action is in none of these families.
+            /// </summary>
+            public enum ImagineActionFamily
+            {
+                [Display(Name = "none")]
+                None = 0,
+                [Display(Name = "imagine_onboarding")]
+                ImagineOnboarding = 1,
+                [Display(Name = "media_input")]
+                MediaInput = 2,
+                [Display(Name = "media_sharing")]
+                MediaSharing = 3,
+                [Display(Name = "imagine_ptt")]
+                ImaginePtt = 4,
+            }
+
+            /// <summary>
+            /// Returns the family that the action's label prefix puts it in. Members are listed by
+            /// name because their numbers are not contiguous. Any other value, including a number
+            /// that no member has, gives None.
+            /// </summary>
+            public static ImagineActionFamily GetImagineActionFamily(ImagineAction action)
+            {
+                switch (action)
+                {
+                    case ImagineAction.ImagineOnboardingClick:
+                    case ImagineAction.ImagineOnboardingImageClickCenter:
+                    case ImagineAction.ImagineOnboardingImageClickRight:
+                    case ImagineAction.ImagineOnboardingImageClickLeft:
+                    case ImagineAction.ImagineOnboardingUploadFailed:
+                    case ImagineAction.ImagineOnboardingUploadDropout:
+                    case ImagineAction.ImagineOnboardingSettingsDelete:
+                    case ImagineAction.ImagineOnboardingFlowReset:
+                    case ImagineAction.ImagineOnboardingSetupImpression:
+                    case ImagineAction.ImagineOnboardingUploadPhotosTap:
+                    case ImagineAction.ImagineOnboardingTakePhotosTap:
+                    case ImagineAction.ImagineOnboardingGalleryOpen:
+                    case ImagineAction.ImagineOnboardingGalleryPhotoClick:
+                    case ImagineAction.ImagineOnboardingConfirmUpload:
+                    case ImagineAction.ImagineOnboardingChooseDifferentPhoto:
+                        return ImagineActionFamily.ImagineOnboarding;
+                    case ImagineAction.MediaInputClick:
+                    case ImagineAction.MediaInputGalleryClick:
+                    case ImagineAction.MediaInputVisualEffectSelection:
+                    case ImagineAction.MediaInputGallerySelectionConfirmed:
+                    case ImagineAction.MediaInputCopyPaste:
+                    case ImagineAction.MediaInputCaptureNew:
+                    case ImagineAction.MediaInputSendConfirm:
+                    case ImagineAction.MediaInputSendCancel:
+                    case ImagineAction.MediaInputForwardSelection:
+                    case ImagineAction.MediaInputDocumentClick:
+                        return ImagineActionFamily.MediaInput;
+                    case ImagineAction.MediaSharingButtonPreviewed:
+                    case ImagineAction.MediaSharingButtonClicked:
+                    case ImagineAction.MediaSharingSuggestionClicked:
+                    case ImagineAction.MediaSharingDescriptionModeClick:
+                    case ImagineAction.MediaSharingDescriptionSubmitted:
+                    case ImagineAction.MediaSharingRegenerateClick:
+                    case ImagineAction.MediaSharingAnimateClick:
+                    case ImagineAction.MediaSharingSend:
+                    case ImagineAction.MediaSharingCorePanelView:
+                    case ImagineAction.MediaSharingEditorInitiated:
+                    case ImagineAction.MediaSharingEditSubmitted:
+                    case ImagineAction.MediaSharingFilterApplied:
+                    case ImagineAction.MediaSharingEditorDone:
+                    case ImagineAction.MediaSharingCancel:
+                    case ImagineAction.MediaSharingExpandClick:
+                    case ImagineAction.MediaSharingVideoEditComplete:
+                    case ImagineAction.MediaSharingVideoPlayClick:
+                    case ImagineAction.MediaSharingVideoTrimInitiated:
+                    case ImagineAction.MediaSharingVideoTrimDone:
+                    case ImagineAction.MediaSharingVideoTrimCancel:
+                        return ImagineActionFamily.MediaSharing;
+                    case ImagineAction.ImaginePttStarted:
+                    case ImagineAction.ImaginePttCanceled:
+                    case ImagineAction.ImaginePttSent:
+                    case ImagineAction.ImaginePttImpression:
+                        return ImagineActionFamily.ImaginePtt;
+                    default:
+                        return ImagineActionFamily.None;
+                }
+            }
         }
     }
 }
